The list of colour names offered for component properties contains seven grey shades twice, once spelled "gray" and once spelled "grey". In a drop-down these read as separate choices although each pair names one shade, and a caller has no way to ask for a cleaner list. Let a caller choose whether the list carries the "gray" spelling, the "grey" spelling or both. Callers that make no choice must keep getting exactly the names and the order they get today. A choice that is none of these should be rejected before anything is added to the list.

PopulateColors takes one argument, the list to fill, and appends a fixed series of names to it. Among them are seven shades that appear under two spellings: darkgray and darkgrey, lightslategray and lightslategrey, lightgray and lightgrey, darkslategray and darkslategrey, dimgray and dimgrey, Gray and grey, slategray and slategrey. Every call is unconditional, so whoever fills a property's options receives all fourteen names.

Having both spellings is sensible when the aim is to accept any name a person may know. It is less sensible when the list is a set of choices. Somebody scrolling through it meets dimgray directly followed by dimgrey and has to wonder what the difference is. The cause is simply that the method has no input besides the list, so the decision about spelling is taken here for everyone.

The callers I know of are ColorControl, BreadboardComponent, Axial, Radial and ScrewTerminal, and they all pass just an Options list. They must keep compiling and keep receiving the same names in the same order. That rules out dropping one spelling outright: a stored component may well hold a value such as darkgrey, and the full list has to go on offering it unless a caller deliberately asks for less.

So the choice becomes a second argument on an overload, and the one-argument form forwards to it asking for both spellings. I prefer this to an optional parameter. An optional parameter would leave the source of the callers valid, but it would replace the one-argument signature in the compiled class, and anything already built against that signature would have to be rebuilt. Two overloads keep the old entry point intact and cost very little.

For the choice itself I follow the habit of this class, which expresses settings as public integer constants. COLOR_SPELLING_GRAY is 1, COLOR_SPELLING_GREY is 2, and COLOR_SPELLING_BOTH is the two ORed together, which is 3. Treating them as bits means "both" needs no special case. Each spelling asks only whether its own bit is set, and the combined value answers yes to the two questions.

A pair of booleans would work too, but a call ending in true, false says nothing about which spelling is which, and it would make "neither" a perfectly legal request. A single boolean cannot express three outcomes. An enum would be tidy, yet it would be a new public type for three values in a class made of plain constants, so I stay with integers and check them at the entry.

The check matters because a plain integer accepts anything. With 0, both bit tests fail and the list would silently lack all seven shades, including plain grey. With 4 the same would happen, and with 5 the stray bit would be ignored and the result would look like the gray choice. I therefore reject everything below 1 or above 3 with an ArgumentOutOfRangeException that names the parameter, which needs the System namespace imported.

That check runs before the first name is appended. Nothing in this method clears the list, so failing halfway would leave a partly filled set of options behind. With the check first, a rejected call leaves the list as it was. The one-argument form always passes 3, so it can never reach the exception, and existing callers gain no new failure from it.

Another approach would be to leave the series alone and wrap the list in something that filters names by their ending. It would touch fewer places, but it would decide by pattern what is really a property of seven known names, and it would need a wrapper that satisfies the whole list interface. Putting the condition next to each pair keeps the rule where the names stand, and a reader can see at once which names are optional.

The position of each name has to survive as well. Most pairs are neighbours, but darkgreen sits between darkgray and darkgrey, and lightgreen sits between lightgray and lightgrey. Those two green names must stay outside any condition and keep their place in the middle. That is why each spelling gets its own test instead of one block per pair, and why I do not gather the optional names at the end.

Take the stretch with lightgray as an example. At present any call appends lightgray, lightgreen, lightgrey. With the choice 2, the test against 1 gives 0 and the test against 2 gives 2, so the result is lightgreen, lightgrey. With 1 it is lightgray, lightgreen. With 3 both tests succeed and the three names come out exactly as they do now, which is also what the one-argument call yields.

The plain shade has a small oddity: it is written Gray with a capital in one spelling and grey in lower case in the other. The case is kept on purpose according to the existing comment, and something may compare these strings exactly. I keep both as they are, so the gray choice offers Gray and the grey choice offers grey. Normalising the case would change what today's callers receive, and that is a separate decision.

A caller that picks one spelling takes on one concern. If a property already holds dimgrey and the list is filled with the gray spelling only, the current value is no longer among the options. How the property reacts to that still has to be checked before any component switches over. For this reason I leave the existing callers on the full list and state in the comment on the new overload that the other spelling is absent.

Tests should pin four things. The one-argument call and the call with 3 must give identical sequences. The calls with 1 and with 2 must each give the full sequence minus seven names, with the remaining order untouched and both green names present. The values 0 and 4 must raise the exception and leave a list that already holds an item unchanged. Finally, two calls on the same list must still append twice, since nothing clears it.

@@ -4,6 +4,7 @@
  * Every member is static or const, so the class is used without instances, and the mutable fields
  * globalUniqueKeyId and minTimeStep are shared by every user in the process.
  */
+using System;
 using System.Runtime.InteropServices;
 using com.solvaria.interfaces;
 
@@ -86,13 +87,44 @@
         public const double NEXT_CHANGE_UNKNOWN = 1;
 
         /// <summary>
+        /// Spelling choices for PopulateColors. Seven grey shades have two names each, such as
+        /// "dimgray" and "dimgrey". Each choice is a single bit, and COLOR_SPELLING_BOTH (3) is the
+        /// two bits together.
+        /// </summary>
+        public const int COLOR_SPELLING_GRAY = 1;
+        public const int COLOR_SPELLING_GREY = 2;
+        public const int COLOR_SPELLING_BOTH = COLOR_SPELLING_GRAY | COLOR_SPELLING_GREY;
+
+        /// <summary>
+        /// Appends every colour name to the given list, with the grey shades under both spellings.
+        /// Same as passing COLOR_SPELLING_BOTH to the overload below.
+        /// </summary>
+        public static void PopulateColors(IopenBELNONORList list)
+        {
+            PopulateColors(list, COLOR_SPELLING_BOTH);
+        }
+
+        /// <summary>
         /// Appends colour names to the given list in the order written here, keeping their case, so
         /// "Gray" and "Tan" start with a capital. The order is not alphabetical, because the light*
         /// names sit between the orange and violet entries. Nothing clears the list first, so
         /// calling this twice adds every name twice.
-        /// </summary>
-        public static void PopulateColors(IopenBELNONORList list)
+        ///
+        /// The spelling is one of the COLOR_SPELLING_ constants. With a single spelling, the seven
+        /// names in the other spelling are left out, so a property that already holds one of them
+        /// does not find its value in the list. All other names are added whatever the spelling.
+        /// Any other value throws ArgumentOutOfRangeException before a name is added.
+        /// </summary>
+        public static void PopulateColors(IopenBELNONORList list, int spelling)
         {
+            if (spelling < COLOR_SPELLING_GRAY || spelling > COLOR_SPELLING_BOTH)
+            {
+                throw new ArgumentOutOfRangeException("spelling");
+            }
+
+            bool addGray = (spelling & COLOR_SPELLING_GRAY) != 0;
+            bool addGrey = (spelling & COLOR_SPELLING_GREY) != 0;
+
             list.AddItem("aliceblue");
             list.AddItem("antiquewhite");
             list.AddItem("aqua");
@@ -117,9 +149,15 @@
             list.AddItem("darkblue");
             list.AddItem("darkcyan");
             list.AddItem("darkgoldenrod");
-            list.AddItem("darkgray");
+            if (addGray)
+            {
+                list.AddItem("darkgray");
+            }
             list.AddItem("darkgreen");
-            list.AddItem("darkgrey");
+            if (addGrey)
+            {
+                list.AddItem("darkgrey");
+            }
             list.AddItem("darkkhaki");
             list.AddItem("darkmagenta");
             list.AddItem("darkolivegreen");
@@ -131,8 +169,14 @@
             list.AddItem("lightsalmon");
             list.AddItem("lightseagreen");
             list.AddItem("lightskyblue");
-            list.AddItem("lightslategray");
-            list.AddItem("lightslategrey");
+            if (addGray)
+            {
+                list.AddItem("lightslategray");
+            }
+            if (addGrey)
+            {
+                list.AddItem("lightslategrey");
+            }
             list.AddItem("lightsteelblue");
             list.AddItem("lightyellow");
             list.AddItem("lime");
@@ -163,9 +207,15 @@
             list.AddItem("lightcoral");
             list.AddItem("lightcyan");
             list.AddItem("lightgoldenrodyellow");
-            list.AddItem("lightgray");
+            if (addGray)
+            {
+                list.AddItem("lightgray");
+            }
             list.AddItem("lightgreen");
-            list.AddItem("lightgrey");
+            if (addGrey)
+            {
+                list.AddItem("lightgrey");
+            }
             list.AddItem("violet");
             list.AddItem("wheat");
             list.AddItem("white");
@@ -174,14 +224,26 @@
             list.AddItem("yellowgreen");
             list.AddItem("darkseagreen");
             list.AddItem("darkslateblue");
-            list.AddItem("darkslategray");
-            list.AddItem("darkslategrey");
+            if (addGray)
+            {
+                list.AddItem("darkslategray");
+            }
+            if (addGrey)
+            {
+                list.AddItem("darkslategrey");
+            }
             list.AddItem("darkturquoise");
             list.AddItem("darkviolet");
             list.AddItem("deeppink");
             list.AddItem("deepskyblue");
-            list.AddItem("dimgray");
-            list.AddItem("dimgrey");
+            if (addGray)
+            {
+                list.AddItem("dimgray");
+            }
+            if (addGrey)
+            {
+                list.AddItem("dimgrey");
+            }
             list.AddItem("dodgerblue");
             list.AddItem("firebrick");
             list.AddItem("floralwhite");
@@ -191,8 +253,14 @@
             list.AddItem("ghostwhite");
             list.AddItem("gold");
             list.AddItem("goldenrod");
-            list.AddItem("Gray");
-            list.AddItem("grey");
+            if (addGray)
+            {
+                list.AddItem("Gray");
+            }
+            if (addGrey)
+            {
+                list.AddItem("grey");
+            }
             list.AddItem("green");
             list.AddItem("greenyellow");
             list.AddItem("honeydew");
@@ -230,8 +298,14 @@
             list.AddItem("silver");
             list.AddItem("skyblue");
             list.AddItem("slateblue");
-            list.AddItem("slategray");
-            list.AddItem("slategrey");
+            if (addGray)
+            {
+                list.AddItem("slategray");
+            }
+            if (addGrey)
+            {
+                list.AddItem("slategrey");
+            }
             list.AddItem("snow");
             list.AddItem("springgreen");
             list.AddItem("steelblue");
